The image tests only ever hand the native conversion an output buffer of exactly the needed size, because the shared conversion helper insists that the reported converted size equals the buffer length. They check that a buffer one byte short is refused, but never that a larger buffer is accepted. They also never check that the reported size is the real image size rather than the buffer size, or that bytes past the image are left alone. Please cover roomier outputs too: plain conversions, ROI conversions and a captured frame's ConvertTo.

The helper `Convert` at the bottom of the test class allocates a pinned array of `size` bytes and passes it as the output with `BufferSize = (ulong)pixels.Length`. It then asserts that `output.ConvertedDataSize` equals `pixels.Length`. That assertion is a good check when the buffer fits exactly. But it ties two different things together: the size the caller provides and the size the conversion says it wrote. With this helper, no test can show that the conversion reports the true image size when it is given more room. The refusal test covers the short side only: 35 bytes for a 4x3 RGB8 image fails with GC_ERR_BUFFER_TOO_SMALL. The roomy side stays untested, and so does the question of whether the conversion writes past the image.

I want the helper to take the expected converted size separately, and to default to the whole buffer so every existing call keeps its exact meaning. An optional trailing parameter `converted` does this. Each current call passes `size` positionally and never names `converted`, so they all still assert against `size`, which equals `pixels.Length`. A roomy call names it: `Convert(gentl, GrayIn, "RGB8", 4, 3, 40, converted: 36)`.

Seeing that the conversion reports 36 is only half of it. I also want to see that it leaves bytes 36 to 39 alone. A zero-initialised array can't show this, because a conversion that wrote zeros there would look the same. So the helper fills only the tail beyond `converted` with the marker 0xEE before converting. I take care not to fill the whole array. The reversed ROI case relies on output column 0 staying 0, since the ROI is written at output x = 1. Filling only from `converted ?? size` keeps that untouched: with no `converted`, the fill count is zero. `Array.Fill` with a start index and a count does this in one line and needs no new import.

For the plain case, the 40-byte result's first 36 bytes must match the exact-size `rgb` array, each gray value repeated three times. The last four must still be EE EE EE EE. Today the same call, with 40 and no separate expectation, would fail the helper's assertion as soon as the conversion reported 36. Under the new helper it passes as long as the conversion reports 36 and writes nothing beyond.

I also add a ROI case without REVERSE_Y, since the existing ROI case only runs with it. A 2x2 ROI from input (1, 1), written at output x = 1 into a 3x2 Mono8 image, gives rows [0 12 13] and [0 22 23]. That is 6 converted bytes. In an 8-byte buffer, the last two bytes must still be 0xEE. This checks two things: the ROI path also reports the output image size rather than the buffer size, and the unwritten column 0 inside the image stays 0 while the marker sits only in the tail. I leave REVERSE_Y out of the roomy case on purpose. Where a reversed write starts in a larger buffer depends on how the producer places the last row. The flip itself is already pinned down by the exact-size case.

The captured-frame test has the same gap through `ScopedBuffer.ConvertTo`. It is called with exactly 16 bytes for the 8x2 Mono8 target and returns `16ul`, and `ConvertPartTo` is shown failing with 15. I add a 20-byte pinned array whose last four bytes are 0xEE, and convert the frame into it. `ConvertTo` should still return `16ul`. The first 16 bytes should equal `gray` from the exact-size conversion, and the tail should still be the marker. The array comes from `Pinned`, so `Address` stays valid, just as for `gray` and `again`.

The comment above the helper says it checks the size the conversion reports against `size`. I reword it to mention the optional smaller expectation and the marker-filled tail. The comment inside it, saying the conversion must fill exactly the bytes allocated, is now false for roomy calls, so I change it to name the expected converted size instead. No existing assertion is loosened. Exact-size calls still require `ConvertedDataSize` to equal the full buffer, and the short-buffer refusals stay as they are.

@@ -29,6 +29,11 @@
             // Mono8 restores the values exactly.
             Assert.Equal(GrayPacked.Select(v => (ushort)(v * 257)), MemoryMarshal.Cast<byte, ushort>(mono16).ToArray());
             Assert.Equal(GrayPacked, Convert(gentl, In(mono16, "Mono16", 4, 3), "Mono8", 4, 3, 12));
+            // A roomier output is accepted. The conversion reports the 36 bytes it needs and
+            // leaves the 4 marker bytes after them untouched.
+            var roomy = Convert(gentl, GrayIn, "RGB8", 4, 3, 40, converted: 36);
+            Assert.Equal(rgb, roomy[..36]);
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, roomy[36..]);
 
             // BGRa8 reverses the channel order and adds alpha 255.
             var bgra = Convert(gentl, In(Pinned(200, 100, 50), "RGB8", 1, 1), "BGRa8", 1, 1, 4);
@@ -39,6 +44,9 @@
             // The 2x2 ROI from input (1, 1) gives rows [12 13] and [22 23]. They are written at
             // output x = 1, so column 0 stays 0. REVERSE_Y puts the last row first.
             Assert.Equal(new byte[] { 0, 22, 23, 0, 12, 13 }, Convert(gentl, GrayIn, "Mono8", 3, 2, 6, IMAGE_CONVERT_OUTPUT_OPERATION.IMAGE_CONVERT_OUTPUT_OPERATION_REVERSE_Y, roi));
+            // The same ROI without REVERSE_Y, in an 8-byte buffer, reports the 6 bytes of the 3x2
+            // output. Column 0 stays 0 and the 2 marker bytes after the image stay as they were.
+            Assert.Equal(new byte[] { 0, 12, 13, 0, 22, 23, 0xEE, 0xEE }, Convert(gentl, GrayIn, "Mono8", 3, 2, 8, default, roi, converted: 6));
         }
         StandIn.AssertNoBoxAlive();
     }
@@ -133,6 +141,13 @@
                 Assert.Equal(gray, again);
                 // 15 bytes is one short of 8 × 2 Mono8.
                 Assert.Throws<GenTLError>(() => frame.ConvertPartTo(0, "Mono8", Address(gray), 15));
+                // 20 bytes is more than enough. The reported size is still the 16 of the image,
+                // and the 4 marker bytes after it are left alone.
+                var roomy = Pinned(new byte[20]);
+                Array.Fill(roomy, (byte)0xEE, 16, 4);
+                Assert.Equal(16ul, frame.ConvertTo("Mono8", Address(roomy), 20));
+                Assert.Equal(gray, roomy[..16]);
+                Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, roomy[16..]);
 
                 frame.SaveToDisk(dir + "/frame.NN.raw", 3);
                 Assert.Equal(frameBytes, File.ReadAllBytes(dir + "/frame.03.raw"));
@@ -197,15 +212,19 @@
     static ImageConvertInput In(byte[] pixels, string format, int width, int height, int? linePitch = null)
         => new() { Width = width, Height = height, Pixels = Address(pixels), Format = format, LinePitch = linePitch, BufferSize = (ulong)pixels.Length };
 
-    // Converts into a new image of `size` bytes and checks the size the conversion reports.
-    static byte[] Convert(EGenTL gentl, ImageConvertInput input, string format, int width, int height, int size, IMAGE_CONVERT_OUTPUT_OPERATION operation = default, ImageConvertRoi? roi = null)
+    // Converts into a new image of `size` bytes and checks the size the conversion reports:
+    // `converted` if given, otherwise the whole buffer. Bytes past `converted` are filled with
+    // 0xEE first, so a test can check that the conversion leaves them untouched.
+    static byte[] Convert(EGenTL gentl, ImageConvertInput input, string format, int width, int height, int size, IMAGE_CONVERT_OUTPUT_OPERATION operation = default, ImageConvertRoi? roi = null, int? converted = null)
     {
         var pixels = Pinned(new byte[size]);
+        var expected = converted ?? size;
+        Array.Fill(pixels, (byte)0xEE, expected, size - expected);
         var output = new ImageConvertOutput { Width = width, Height = height, Pixels = Address(pixels), Format = format, Operation = operation, BufferSize = (ulong)pixels.Length };
         if (roi is { } r) gentl.ImageConvert(input, output, r);
         else gentl.ImageConvert(input, output);
-        // The conversion must fill exactly the bytes allocated for the output.
-        Assert.Equal((ulong)pixels.Length, output.ConvertedDataSize);
+        // The conversion must report exactly the expected converted size.
+        Assert.Equal((ulong)expected, output.ConvertedDataSize);
         return pixels;
     }
 }
